The booster design wrapper can only be filled from a CalculationInput once, in its constructor. To calculate another operating point with the same instance, a caller has to overwrite dozens of raw Input fields by hand. That is error-prone: compressor type slots beyond a smaller new compressor count keep their old values, and Output still shows the previous run. We want a public SetCalculationInput method that reloads the whole input from a new CalculationInput and discards stale settings and results. We also want the long, duplicated mapping code split so that each circuit and the refrigerant defaults can be read on their own.

Right now the constructor does everything. It takes a CalculationInput and GlobalOptions and writes them field by field into the Input object that the field initializer created. The work runs in one long block: power supply values, the nameplate path, the two flag words, the MT circuit, the shared condensing and pressure values placed in the middle of the MT block, the LT circuit, and the hardcoded refrigerant settings under the "Kuehlmittel" comment. After that the object is fixed in practice. The Input setter exists, but it only swaps in a raw service object, and nothing maps a CalculationInput again.

That is awkward for a design calculation. The natural way to use it is to change one parameter, such as capacity, the number of compressors or the condensing temperature, and run again. With today's class a caller either constructs a new wrapper each time, or pokes at the Input fields directly. Poking is the dangerous path, and the compressor type arrays show why.

Take a first setup with three MT compressors. The loop writes i_Typ_MT[0], [1] and [2]. Now the caller wants two compressors and updates i_Comp_MT and the first two types by hand. Slot [2] still holds the old type, because nothing clears it. Whether the service reads past i_Comp_MT is not something I can rely on. Either way the request carries data that does not belong to the operating point. The same applies to every field a caller forgets to update.

Output has the same staleness problem. After Execute has run once, output holds that result. If the caller changes the input and reads Output or ErrorText before executing again, they get the previous run's result with no sign that it no longer matches.

So I want a public SetCalculationInput(CalculationInput, GlobalOptions) that does exactly what the constructor does today, starting from a clean slate. It assigns a fresh CO2CALC_CO2BoosterTkNkDesign_Input to the private field and sets output to null, then maps everything again. The constructor becomes a one-line delegation, so there is a single mapping path and the two can never drift apart. Callers who only use the constructor get exactly the same Input values as before.

Another option would be to keep the existing Input object and reset the known fields one by one. I reject that, because it means listing every array slot that might have been touched, and that list would go stale the first time a field is added to the service contract. Building a new DTO is also what the field initializer already does, so the arrays the current code indexes into (i_Typ_MT, i_Net_MT and the others) are available in the same way they are today. No new allocation logic is needed.

While this method takes over the constructor's job, I also break the body into four private methods: ApplyGeneralSettings, ApplyMediumTemperatureCircuit, ApplyLowTemperatureCircuit and ApplyRefrigerantDefaults. The MT and LT blocks are near copies, but their field names differ (i_Q0_MT versus i_Q0_LT and so on). A single generic circuit method would need a mapping layer over the service DTO, which is more machinery than this class justifies. Separate, parallel methods keep the code as direct field assignments, in the file's style.

One field group is in the wrong place. i_TC, i_HP and i_Pm sit inside the MT block but describe the whole system: the condensing temperature, the high pressure and the medium pressure. I move them into the general settings, after i_Flags2. They are independent property assignments on a data object, so the new order does not change the request.

The literals also get names. The i_Flags bits 0x1 and 0x2 become private constants for the IP unit option and the preselection by capacity. The network codes 0x92 and 0x70 and the display step values 3 and 2 become per-circuit default constants. The existing comment that explains the display step scale ([] 0, [0.1K] 1, [0.5K] 2, [1K] 3) moves beside them. The values stay exactly the same. These are const int, so compound assignment to i_Flags and element assignment into the arrays compile the same way the bare literals did, whatever the exact numeric element types are, since constant conversions apply to both. I keep the German comments that are already there ("Start der Berechnung", "Kuehlmittel") where their lines remain.

Caller-visible behaviour of the new method is as follows. After SetCalculationInput, Input returns a new object, so a reference to the old Input held elsewhere no longer affects the calculation. Output is null until Execute runs again, and ErrorText and the hint properties dereference output just as they did before the first Execute. I document this on the Output property and on the new method. I leave the base class error state alone: Execute assigns it from output.result on the next run, and resetting it here would assume more about TordalioFunction than this class shows.

Here is a concrete example. Under the present code, constructing with three MT compressors and then setting i_Comp_MT to 2 by hand yields a request with i_Comp_MT 2 and a filled i_Typ_MT[2]. With the new method, calling SetCalculationInput with a CalculationInput that says 2 MT compressors yields a fresh Input whose i_Typ_MT[2] holds the DTO's default. For an IP-unit input with Flags_PreselCapa true, both versions produce i_Flags equal to 0x3, i_Net_MT[0] 0x92, i_DS_MT[0] 3, i_Net_LT[0] 0x70 and i_DS_LT[0] 2.

There are a few edge cases. Calling SetCalculationInput before any Execute behaves just like constructing anew. Calling it twice in a row simply replaces the fresh object again. The compressor loops still use the new i_Comp_MT and i_Comp_LT as bounds, as today, so a count larger than the array would fail just as it does now. I deliberately do not change that.

A test should pin down a few things. Constructing with a given CalculationInput and calling SetCalculationInput with the same values on a used instance should produce field-for-field equal Input objects, including all the flag and refrigerant defaults above. After reloading with a smaller compressor count, the trailing i_Typ slots should hold the defaults. Output should be null right after a reload that follows an Execute.

@@ -5,9 +5,38 @@
 {
     /// <summary>
     /// Wrapper for TordalioEE function CO2CALC__CO2AIRTK_Design_Rev (calculation of CO2 booster systems).
+    /// The same instance can be reused for further operating points by calling SetCalculationInput.
     /// </summary>
     public class CO2CALC_CO2BoosterTkNkDesign : TordalioFunction
     {
+        #region Constants
+
+        /// <summary>
+        /// i_Flags: option for Tordalio API unit handling (IP unit system).
+        /// </summary>
+        private const int FlagIPUnits = 0x1;
+
+        /// <summary>
+        /// i_Flags: condenser selection by capacity.
+        /// </summary>
+        private const int FlagPreselCapa = 0x2;
+
+        /// <summary>
+        /// Default i_Net of the MT circuit.
+        /// </summary>
+        private const int DefaultNet_MT = 0x92;
+
+        /// <summary>
+        /// Default i_Net of the LT circuit.
+        /// </summary>
+        private const int DefaultNet_LT = 0x70;
+
+        // i_DS: []: 0, [0.1K]: 1, [0.5K]: 2, [1K]: 3
+        private const int DefaultDS_MT = 3;
+        private const int DefaultDS_LT = 2;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -17,6 +46,7 @@
 
         /// <summary>
         /// Input data for function CO2CALC__CO2AIRTK_Design_Rev.
+        /// A new object is assigned each time SetCalculationInput is called.
         /// </summary>
         public BelraNex.CO2CALC_CO2BoosterTkNkDesign_Input Input
         {
@@ -31,6 +61,7 @@
 
         /// <summary>
         /// Output data for function CO2CALC__CO2AIRTK_Design_Rev.
+        /// Null until the calculation has been executed, and again after SetCalculationInput.
         /// </summary>
         public BelraNex.CO2CALC_CO2BoosterTkNkDesign_Output Output
         {
@@ -91,9 +122,37 @@
         /// <param name="options">Global options (for unit system).</param>
         public CO2CALC_CO2BoosterTkNkDesign(CalculationInput input, GlobalOptions options)
         {
+            SetCalculationInput(input, options);
+        }
+
+        /// <summary>
+        /// Replaces the complete input data of this wrapper by values taken from a new
+        /// calculation input, so that the same instance can be used for another operating point.
+        /// All raw settings made on Input before are discarded and the output of a previous
+        /// calculation is cleared until the calculation is executed again.
+        /// </summary>
+        /// <param name="input">Input for the next calculation.</param>
+        /// <param name="options">Global options (for unit system).</param>
+        public void SetCalculationInput(CalculationInput input, GlobalOptions options)
+        {
+            this.input = new BelraNex.CO2CALC_CO2BoosterTkNkDesign_Input();
+            this.output = null;
 
             #region Set defaults
 
+            ApplyGeneralSettings(input, options);
+            ApplyMediumTemperatureCircuit(input);
+            ApplyLowTemperatureCircuit(input);
+            ApplyRefrigerantDefaults();
+
+            #endregion Set defaults
+        }
+
+        /// <summary>
+        /// Settings shared by both circuits: power supply, nameplate path, option flags and pressures.
+        /// </summary>
+        private void ApplyGeneralSettings(CalculationInput input, GlobalOptions options)
+        {
             Input.i_OpVolt = input.MotorVoltage;
             Input.i_FCV = input.MotorVoltage;
             Input.i_FCOF = Converter.PowerFreqHz(input.PowerFrequence);
@@ -101,26 +160,39 @@
 
             Input.i_Flags = 0;
             if (options.UnitSystem == enUnitSystem.IP)
-                Input.i_Flags |= 0x1; // +option for Tordalio API unit handling
+                Input.i_Flags |= FlagIPUnits; // +option for Tordalio API unit handling
             if (input.Flags_PreselCapa) // flag for condenser selection by capacity
-                Input.i_Flags |= 0x2;
+                Input.i_Flags |= FlagPreselCapa;
 
             Input.i_Flags2 = 0;
 
+            Input.i_TC = input.TempCond;
+            Input.i_HP = input.HighPressure;
+            Input.i_Pm = input.MediumPressure;
+        }
+
+        /// <summary>
+        /// Medium temperature circuit (enCAS.MT).
+        /// </summary>
+        private void ApplyMediumTemperatureCircuit(CalculationInput input)
+        {
             Input.i_Q0_MT = input.CapacityArray[(int)enCAS.MT];
             Input.i_Comp_MT = input.ComprCountArray[(int)enCAS.MT];
             for (int i = 0; i < Input.i_Comp_MT; i++)
                 Input.i_Typ_MT[i] = input.ComprTypeArray[(int)enCAS.MT, i];
             Input.i_T0_MT = input.Temp0Array[(int)enCAS.MT];
-            Input.i_TC = input.TempCond;
-            Input.i_HP = input.HighPressure;
-            Input.i_Pm = input.MediumPressure;
             Input.i_doh_T0_MT = input.TempUsefSuperhArray[(int)enCAS.MT];
             Input.i_doh_sg_MT = input.TempSuctionArray[(int)enCAS.MT];
 
             Input.i_T_out_IWT_MT = input.TempIWTArray[(int)enCAS.MT];
             Input.i_IWT_MT = 0; //Start der Berechnung
-
+        }
+
+        /// <summary>
+        /// Low temperature circuit (enCAS.LT).
+        /// </summary>
+        private void ApplyLowTemperatureCircuit(CalculationInput input)
+        {
             Input.i_Q0_LT = input.CapacityArray[(int)enCAS.LT];
             Input.i_Comp_LT = input.ComprCountArray[(int)enCAS.LT];
             for (int i = 0; i < Input.i_Comp_LT; i++)
@@ -131,25 +203,29 @@
 
             Input.i_T_out_IWT_LT = input.TempIWTArray[(int)enCAS.LT];
             Input.i_IWT_LT = 0; //Start der Berechnung
-
+        }
+
+        /// <summary>
+        /// Fixed defaults of both circuits that are not taken from the calculation input.
+        /// </summary>
+        private void ApplyRefrigerantDefaults()
+        {
             //Kuehlmittel
-            Input.i_Net_MT[0] = 0x92;
+            Input.i_Net_MT[0] = DefaultNet_MT;
             Input.i_FI_MT[0] = 0x0;
             Input.i_FCF_MT[0] = 0.0;
-            Input.i_DS_MT[0] = 3;       // []: 0, [0.1K]: 1, [0.5K]: 2, [1K]: 3
-
-            Input.i_Net_LT[0] = 0x70;
+            Input.i_DS_MT[0] = DefaultDS_MT;
+
+            Input.i_Net_LT[0] = DefaultNet_LT;
             Input.i_FI_LT[0] = 0x0;
             Input.i_FCF_LT[0] = 0.0;
-            Input.i_DS_LT[0] = 2;      // []: 0, [0.1K]: 1, [0.5K]: 2, [1K]: 3
-
-            #endregion Set defaults
-
+            Input.i_DS_LT[0] = DefaultDS_LT;
         }
 
         /// <summary>
         /// Executes a calculation of a CO2 booster system and/or of a CO2 condenser and
         /// stores the results in properties prefixed with Output. among others.
+        /// Uses the input set by the constructor or by the last call of SetCalculationInput.
         /// </summary>
         protected override void Execute()
         {
